The mobile joystick has no sense of which finger is steering. Every frame, whichever active touch comes last inside the movement area sets the stick. A second finger that lands within half the screen width of the bottom-left corner moves the pad out from under the steering thumb. A finger held on a fire button can also steer if it falls inside the movement area.

Steering should belong to one finger at a time. The finger that takes the stick keeps it until it lifts. Other fingers neither steer nor move the pad, and fingers on fire buttons only press buttons.

Today the touch branch of Update treats every touch the same way, with no memory between frames. For each touch in Input.touches, a Began touch that passes the pause and lock checks and lies within ConvertPercent(50) of the origin rewrites Vars.joystickCenterX/Y and joystickCenter. Then any Began, Moved or Stationary touch within ConvertPercent(touchArea) of the centre sets found and overwrites joyTouch. The comment there admits that the last such touch wins. The same touch is then tested against the three fire buttons. If nothing matched, the stick goes back to the centre.

That is workable with one thumb. It breaks down as soon as two fingers are down, and the comment "Experimental multitouch stuff" above the fields suggests this was never finished. Take a 1920 px wide screen with the pad at (10, 10) percent, which is (192, 192) px. One thumb is held at (300, 250) and a second finger lands at (700, 300). The new finger is Began and 761.6 px from the origin, under the 960 px limit, so the pad jumps to (700, 300). The thumb was handled first against the old centre and set joyTouch to (300, 250). The new finger then sits at distance 0 from the new centre, so it overwrites joyTouch and the dead zone snaps it to the centre. The player's direction is lost, and the pad ends up somewhere the thumb isn't.

Fire buttons have a related problem. Their hit test is fully separate from the movement test, so one touch can both press a button and steer. With the pad moved far right, for example to (48, 10) percent, which is 49.03 percent from the origin and so allowed, a finger at (82, 10) percent is 7.59 percent from fire B's centre. It presses B. It is also 34 percent from the pad centre, inside touchArea, so it drags the stick right. Pressing a button should not change the aim, because callers read the stick direction and the button state together. Player reads joystick.GetButton(1) together with GetAngle(GetJoystickCenter(), joyTouch) for auto-passes, and GameController reads joyTouch minus GetJoystickCenter() as a direction.

The fix I want is finger ownership. A private joystickFingerId field holds the Unity fingerId of the touch that owns the stick, or -1 when the stick is free. The field initialiser sets -1, and OnDisable resets it to -1. Unity reuses finger ids, so an id left over from before the component was disabled could belong to a different finger after it is enabled again.

Before the per-touch loop, a release pass runs. It looks up the owner with a small FindTouchIndex helper that walks Input.touchCount and Input.GetTouch. The owner is released if its id is gone, if its phase is Ended or Canceled, or if its phase is Began. The Began case covers a lifted finger whose id was handed to a new finger. That new finger should be treated as fresh, not as a continuation, and it can claim the stick again inside the same loop because it is still Began.

Inside the loop, I first skip touches that are not Began, Moved or Stationary. The old code gated everything except the recentre check on those phases, and the recentre check already required Began, so nothing real changes there. Next I compute onButton with an IsOnFireButton helper. Only when the stick is free and the touch is not on a button do I run the existing recentre logic, unchanged, and the area test. The area test now claims ownership instead of writing joyTouch. Because claiming sets the field, the first qualifying touch in Input.touches wins and later ones skip, which is the reverse of the old "last one wins". Button presses are still recorded for every active touch at the end of the loop body. I use a for loop over a GetFireButtonCenter(int) helper instead of three copied conditions, with the same distance and radius, so GetButton(0..2) reports exactly what it did before.

After the loop, if a finger owns the stick, joyTouch becomes that touch's position, and the same deadZone snap applies against GetJoystickCenter(). Otherwise the stick rests at the centre as before. The found flag goes away because ownership replaces it.

One deliberate choice is that the owner keeps steering even if it slides beyond touchArea. The old code returned the stick to centre in that case. touchArea only decides which fresh touch may take the stick, and OnGUI already clamps the drawn knob to touchBigRadius minus touchSmallRadius around the centre. Letting a thumb that drifts wide suddenly drop the direction would be exactly the kind of jitter this work removes. Callers mostly use the angle, and Player and GameController check Distance(...) == 0 to mean no input, which still holds when nothing owns the stick.

I considered keeping the per-frame rescan and just ignoring recentre touches while any other touch is inside the area. That still lets the "last one wins" order flip between fingers from frame to frame as Input.touches order changes, and it can't tell the steering thumb from a button finger. Explicit ownership by fingerId is what Unity's touch model is built for, and it is the smallest state that answers "who is steering". I also considered excluding button touches only from the area test. But a Began touch on a button is never within 50 percent of the origin, so the button exclusion can wrap both the recentre and the claim.

Edge cases follow from that. Pausing still blocks recentring only, as before. A finger that starts on a fire button and then slides off into the area may claim a free stick on a later frame, since ownership is decided per frame while the stick is free. That seems right for a deliberate slide. An owner whose touch ends is released in that frame's release pass, which runs before the loop, so joyTouch returns to centre on that frame. The GetTouch call after the loop is safe because ownership was either confirmed in the release pass or set from a touch in this frame's Input.touches. The keyboard branch does not touch ownership at all.

With the new lines, the first example gives this: the thumb at (300, 250) owns the stick, the second finger is skipped because the stick is owned, the pad stays at (192, 192), and joyTouch remains (300, 250). In the fire button example, the finger at (82, 10) percent sets m_button[1] but never reaches the claim, so joyTouch stays wherever the owning finger puts it, or at the centre.

I also update the header comment to describe ownership, and I replace the "last one wins" comment with one stating that the first qualifying touch takes the stick. The dead-zone comment moves with the snap, and its 9.6 px figure still holds at 1920 px width.

A play test should pin down the following. With simulated touches, a second Began touch near the bottom-left does not change GetJoystickCenter() while a first touch owns the stick. joyTouch follows the first finger. A touch on fire A sets GetButton(0) without moving joyTouch off centre. Lifting the owner frees the stick for the next finger. The existing assertions on GetJoystickCenter and GetButton(0) keep passing, since both keep their meaning.

@@ -4,7 +4,8 @@
  * OnGUI clamps and draws the pad on mobile. Positions are kept as percentages of screen width in
  * Vars and converted to pixels through ConvertPercent. Other code reads the results through
  * GetJoystickCenter, joyTouch, GetButton and power. PowerCalculations builds up power while button
- * A is held.
+ * A is held. On mobile the stick belongs to one finger at a time: the touch that takes it keeps
+ * steering until it lifts, while other fingers only press fire buttons.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	// Experimental multitouch stuff.
 	private Vector2 joystickCenter, fireAPos = new Vector2(10.4167f, 29.1666f), fireBPos = new Vector2(10.4167f, 10.4167f), fireCPos = new Vector2(29.1666f, 10.4167f);
 	public Vector2 joyTouch;
+	/// <summary>
+	/// fingerId of the touch steering the stick, or -1 while no finger owns it.
+	/// </summary>
+	private int joystickFingerId = -1;
 	private float fireButtonRadius = 8.33f, touchBigRadius = 8.33f, touchSmallRadius = 2.0833f, deadZone = 0.5f, touchArea = 41.25f;
 	/// <summary>
 	/// Pressed state for buttons A, B and C, indexed 0 to 2.
@@ -40,6 +45,12 @@
 
 		// Allocated in Awake so the array exists before Start, Update or GetButton first run.
 		m_button = new bool[3];
+	}
+
+	void OnDisable() {
+		// Unity reuses finger ids, so an owner left over from before the component was disabled
+		// could belong to a different finger once it runs again.
+		joystickFingerId = -1;
 	}
 	
 	void Start() {
@@ -57,7 +68,19 @@
 	void Update () {
 
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			bool found = false;
+			// Release the stick once its finger lifts, is cancelled or is gone from Input.touches.
+			// A Began phase under the owner's id means Unity reused the id for a new finger.
+			if (joystickFingerId != -1) {
+				int ownerIndex = FindTouchIndex (joystickFingerId);
+				if (ownerIndex == -1) {
+					joystickFingerId = -1;
+				} else {
+					TouchPhase ownerPhase = Input.GetTouch (ownerIndex).phase;
+					if (ownerPhase == TouchPhase.Ended || ownerPhase == TouchPhase.Canceled || ownerPhase == TouchPhase.Began) {
+						joystickFingerId = -1;
+					}
+				}
+			}
 
 			// Touch buttons count as pressed only while a touch covers them, so all are cleared
 			// each frame.
@@ -66,44 +89,48 @@
 			}
 			
 			foreach (Touch touch in Input.touches) {
-				// Update Joystick
-				if (!Vars.isGamePaused && !Vars.lockPadPos && touch.phase == TouchPhase.Began && Vector2.Distance (Vector2.zero, touch.position) < ConvertPercent (50)) {
-					// Stores the new centre as percent of width; a new touch within half the
-					// screen width of the bottom-left corner moves the pad there.
-					Vars.joystickCenterX = GetPercent (touch.position.x);
-					Vars.joystickCenterY = GetPercent (touch.position.y);
-					joystickCenter = new Vector2 (Vars.joystickCenterX, Vars.joystickCenterY);
-				}
-
-				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-					// Check if touch is in valid movement region
+				// Lifted and cancelled touches neither steer nor press buttons.
+				if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Stationary) {
+					continue;
+				}
+				// A finger resting on a fire button never takes the stick.
+				bool onButton = IsOnFireButton (touch.position);
+
+				// Only a free stick can be taken; a second finger leaves the pad and the owner alone.
+				if (joystickFingerId == -1 && !onButton) {
+					// Update Joystick
+					if (!Vars.isGamePaused && !Vars.lockPadPos && touch.phase == TouchPhase.Began && Vector2.Distance (Vector2.zero, touch.position) < ConvertPercent (50)) {
+						// Stores the new centre as percent of width; a new touch within half the
+						// screen width of the bottom-left corner moves the pad there.
+						Vars.joystickCenterX = GetPercent (touch.position.x);
+						Vars.joystickCenterY = GetPercent (touch.position.y);
+						joystickCenter = new Vector2 (Vars.joystickCenterX, Vars.joystickCenterY);
+					}
+					// Check if touch is in valid movement region; the first such touch in
+					// Input.touches takes the stick.
 					if (Vector2.Distance (touch.position, GetJoystickCenter ()) < ConvertPercent (touchArea)) {
-						// With several touches inside the area, the last one in Input.touches sets
-						// joyTouch.
-						found = true;
-						joyTouch = touch.position;
-					}
-					// Dead zone: at 1920 px width, 0.5% is 9.6 px, and touches this close snap to
-					// the centre.
-					if (Vector2.Distance (touch.position, GetJoystickCenter ()) < ConvertPercent (deadZone)) {
-						joyTouch = GetJoystickCenter ();
-					}
+						joystickFingerId = touch.fingerId;
+					}
+				}
 				
-					// Check if touch is a button press
-					if (Vector2.Distance (touch.position, new Vector2 (Screen.width - ConvertPercent (fireAPos.x), ConvertPercent (fireAPos.y))) < ConvertPercent (fireButtonRadius)) {
-						m_button [0] = true;
-					}
-					if (Vector2.Distance (touch.position, new Vector2 (Screen.width - ConvertPercent (fireBPos.x), ConvertPercent (fireBPos.y))) < ConvertPercent (fireButtonRadius)) {
-						m_button [1] = true;
-					}
-					if (Vector2.Distance (touch.position, new Vector2 (Screen.width - ConvertPercent (fireCPos.x), ConvertPercent (fireCPos.y))) < ConvertPercent (fireButtonRadius)) {
-						m_button [2] = true;
+				// Check if touch is a button press
+				for (int i = 0; i < 3; i++) {
+					if (Vector2.Distance (touch.position, GetFireButtonCenter (i)) < ConvertPercent (fireButtonRadius)) {
+						m_button [i] = true;
 					}
 				}
 			}
 			
-			// No touch in the movement area returns the stick to rest at the centre.
-			if (!found) {
+			if (joystickFingerId != -1) {
+				// The owning finger steers wherever it slides; OnGUI clamps the knob to the pad.
+				joyTouch = Input.GetTouch (FindTouchIndex (joystickFingerId)).position;
+				// Dead zone: at 1920 px width, 0.5% is 9.6 px, and touches this close snap to
+				// the centre.
+				if (Vector2.Distance (joyTouch, GetJoystickCenter ()) < ConvertPercent (deadZone)) {
+					joyTouch = GetJoystickCenter ();
+				}
+			} else {
+				// With no finger on the stick it rests at the centre.
 				joyTouch = GetJoystickCenter ();
 			}
 		} else {
@@ -202,6 +229,31 @@
 		return (100.0f / Screen.width) * val;
 	}
 	
+	private Vector2 GetFireButtonCenter(int id) {
+		// Fire button positions are percent offsets from the bottom-right corner.
+		Vector2 pos = id == 0 ? fireAPos : (id == 1 ? fireBPos : fireCPos);
+		return new Vector2 (Screen.width - ConvertPercent (pos.x), ConvertPercent (pos.y));
+	}
+	
+	private bool IsOnFireButton(Vector2 position) {
+		for (int i = 0; i < 3; i++) {
+			if (Vector2.Distance (position, GetFireButtonCenter (i)) < ConvertPercent (fireButtonRadius)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private int FindTouchIndex(int fingerId) {
+		// Index in Input.touches of the touch with this finger id, or -1 if there is none.
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).fingerId == fingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public Vector2 GetJoystickCenter() {
 		return new Vector2(ConvertPercent(joystickCenter.x),ConvertPercent(joystickCenter.y));
 	}
